Two tile filters count as equal even when they search for different things. If they differ only in tile type, in the favourite flag, in the chosen colours or in the selected tiles, the equality check still says they are the same, so code relying on it can miss a real change of criteria. Equality should take these four into account. Colours and selected tiles should match by what they contain, regardless of order, and having no collection at all should stay distinct from having an empty one. Name should still play no part.

Equals on TileDatabaseFilters ends its chain of comparisons at Material. The summary above it admits the consequence: TileType, Colors, SelectedTiles, IsFavorite and Name are not compared, so filters that differ only in those count as equal. For Name that is reasonable, because it labels a filter and does not narrow a search. The other four are criteria, and leaving them out makes the answer wrong.

IsFavorite shows this most clearly. The tile database manager branches on it when a series is set, and the tile filter panel copies it from the series the user picks. Two filters with the same series, one with IsFavorite true and the other false, therefore ask for different things, yet the present expression returns true for them. With the flag in the chain it returns false. TileType has the same gap and needs the same one-line comparison, using == like its neighbours.

Colors and SelectedTiles cannot simply join the chain with ==. Colors is a List, so == would compare references, and two filters holding separate lists with the same colours would become unequal. That would replace a false match with a false mismatch. They have to be compared by content, which calls for a small helper that does not belong inside the boolean expression.

I compare the content without regard to order. Picking red and then blue is the same criterion as picking blue and then red, and today those two filters are equal, which should not change. The helper checks the counts first, copies the second list and removes one match from the copy for each item in the first. A plain Contains check in one direction would be shorter, but it mishandles repeats: for red, red, blue against red, blue, blue the counts agree and every item is found. With removal, the second red finds nothing left and the result is false. The cost is quadratic in the worst case, which is acceptable for selections made by hand.

A concrete case: two filters agree on everything except that one has Colors holding red and the other has Colors holding blue. Under the present lines the result is true, since Colors is never looked at. Under the new ones the counts are both one, removing red from a copy that holds only blue fails, and the result is false. If both hold an equal red entry in separate lists, the result is true before and after.

A missing collection and an empty one stay different. The helper returns true when both are null and false when only one is. I could fold null and empty together, but whether the search treats them alike still has to be checked, and reporting a difference that turns out not to matter probably costs no more than a repeated search, whereas hiding a real one gives stale results. This does mean a filter with null Colors no longer equals one with an empty list, which a caller could notice.

SelectedTiles is a TileCollection, not a List, so I copy its tiles into a List of Tile with a foreach before comparing. That avoids assuming anything about its interfaces beyond being enumerable, and it passes null through so the null rule holds there too. Matching individual items relies on the default equality of TileSelectedColor and Tile. If either type does not define its own, separate objects describing the same colour or tile will count as different; that still has to be checked.

A test should take two otherwise identical filters and vary one thing at a time: TileType, IsFavorite, Colors and SelectedTiles must each give false, while a difference in Name alone must still give true. It should also pin the same colours in reversed order as equal, the repeated-item case as unequal, two nulls as equal, and null against empty as unequal. Both the opening comment and the method summary describe the narrower comparison, so they need to change along with it.

@@ -2,7 +2,7 @@
  * Holds tile search criteria and exposes them through the generic filter interface. Brand and
  * series are kept as tile model objects and are translated to and from database wrappers in
  * DatabaseBrand and DatabaseSeries. Selected tiles are converted to database objects on each read.
- * Equality compares a fixed subset of the criteria.
+ * Equality compares all of the criteria and leaves out only Name.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Tiles;
@@ -48,9 +48,9 @@
 		public bool IsFavorite { get; set; }
 
         /// <summary>
-        /// Compares ID and twelve criteria using each type's ==. TileType, Colors, SelectedTiles,
-        /// IsFavorite and Name are not compared, so filters that differ only in those count as
-        /// equal.
+        /// Compares ID and every search criterion. Single values use each type's ==, while Colors
+        /// and SelectedTiles are compared by content in any order. Name is not compared, so
+        /// filters that differ only in it count as equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -75,7 +75,11 @@
 					TileSurface == filters.TileSurface &&
 					TileStyle == filters.TileStyle && 
 					TileQuality == filters.TileQuality &&
-					Material == filters.Material;
+					Material == filters.Material &&
+					TileType == filters.TileType &&
+					IsFavorite == filters.IsFavorite &&
+					HaveSameItems(Colors, filters.Colors) &&
+					HaveSameItems(ListTiles(SelectedTiles), ListTiles(filters.SelectedTiles));
         }
 
         public DatabaseTypes DatabaseType
@@ -180,5 +184,50 @@
                 }
             }
         }
+
+        private static List<Tile> ListTiles(TileCollection tiles)
+        {
+            if (tiles == null)
+            {
+                return null;
+            }
+
+            List<Tile> list = new List<Tile>();
+
+            foreach (Tile tile in tiles)
+            {
+                list.Add(tile);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Ignores order but counts repeated items. A missing list only matches a missing list.
+        /// </summary>
+        private static bool HaveSameItems<T>(List<T> first, List<T> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            List<T> unmatched = new List<T>(second);
+
+            foreach (T item in first)
+            {
+                if (!unmatched.Remove(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
